A line whose Start and End coincide, or are so close that their separation vanishes in float arithmetic, currently has no usable geometry. Its direction normalizes to NaN or infinite components, and any point placed along it inherits them, even at scale 0, where the answer should simply be Start. Such lines should have a zero direction, and points along them should be the end they are measured from, with the usual sideways shift still applied for offset points. PointAt and EndPointAt should also share one set of placement rules instead of two copies. Results for ordinary lines must not change.

The trouble starts in Direction and ReverseDirection. Both call Vector3.Normalize on the difference between the ends, and Vector3.Normalize divides by the length. When Start equals End, the difference is the zero vector and the division is zero by zero, so all three components come back as NaN. Nothing throws, so the bad value travels quietly into whatever uses it.

PointAt is where it does harm. It computes a correct targetDistance, then returns Start + dir * (float)targetDistance. For a line without length, targetDistance is 0, which ought to mean "stay at Start". But NaN times 0 is still NaN, so the returned point is NaN as well. EndPointAt ends with the same expression and fails in the same way, and OffsetPointAt adds its shift to the result of PointAt, so it inherits the failure.

A concrete case: take Start and End both at (1, 2, 3) and ask for PointAt(0.5f). The distance is 0 and targetDistance is 0, yet the present result is (NaN, NaN, NaN). EndPointAt(0.5f) is no better, even though its clamp correctly brings targetDistance back to 0, because the multiplication by the NaN direction happens after the clamp.

The program already expects lines like this. The arrow drawing in DrawModel checks line.Length <= 0 before it goes on, but other calls there go to PointAt, EndPointAt and OffsetPointAt directly. A guard in each caller would be easy to forget, and the class has enough information to give a sensible answer itself, so the fix belongs here.

The smallest remedy is to make the direction zero when the ends coincide. A zero vector multiplied by any finite distance adds nothing, so the point stays at the end it is measured from, with no special branch in the placement code. I prefer this to returning an arbitrary axis such as +X, because an invented direction would look valid to a caller that draws something along it. Throwing an exception is also a poor fit, since a single collapsed segment would then probably abort the drawing of a whole model.

The test for "coincide" needs some care. Length works in double, while Vector3.Normalize works in float. With ends about 1e-23 apart, Length is still positive, but the squared length underflows to 0 in float and the division yields infinities or NaN. I therefore check LengthSquared() on the difference vector, which is a float like the value that Vector3.Normalize depends on. Comparing it with exactly 0, rather than with a tolerance, means that every line that has a finite direction today keeps exactly that direction. If a coordinate is itself NaN, the comparison is false and the NaN still comes through, which is right because bad input should not be disguised as a collapsed line.

While I am in this code, the duplication deserves attention. PointAt and EndPointAt each carry their own scale check, their own choice of direction and their own branch on start. They really differ in one step only: EndPointAt pushes the distance 0.5 further and clamps it to the far end. With two copies, any later change to the rules for a collapsed line or for the scale has to be made twice, and the two methods could drift apart. I want one helper that turns a scale into a distance and one that turns a distance into a point, with each public method reduced to what is specific to it.

The scale rule has to survive that move unchanged. A scale outside 0..1 falls back to 0 rather than being clamped to the nearer bound, so 1.2 gives Start and not End. That is debatable, but it is documented behaviour and a separate question, so DistanceForScale keeps it. A NaN scale fails both comparisons today and ends up as 0, and writing the condition in the same direction, scale >= 0 && scale <= 1, preserves that too.

The 0.5 push in EndPointAt becomes System.Math.Min(targetDistance + EndPointReach, Length). The present branch picks the full distance when the pushed value is greater and the pushed value otherwise, which is exactly a minimum. For a line from (0, 0, 0) to (3, 0, 0), scale 0.5 gives 1.5 + 0.5 = 2, so the point is (2, 0, 0). Scale 0.9 gives about 3.2, which is limited to 3, so the point is (3, 0, 0). Both values are the same before and after. Giving 0.5 a name also tells the reader what the number is for.

Measuring from the far end must keep working as well. On that same line, EndPointAt(0.5f, false) goes 2 units from End towards Start and gives (1, 0, 0). PointAtDistance keeps the pairing of Start with Direction and End with ReverseDirection, and it casts the distance to float at the same point in the expression, so ordinary lines go through the same arithmetic as now.

For the collapsed line at (1, 2, 3), the new results are easy to state. Direction and ReverseDirection are both (0, 0, 0), and PointAt(0.5f) and EndPointAt(0.5f) both give (1, 2, 3). OffsetPointAt(0.5f) gives (1, 2, 4), because no axis dominates a zero direction, so the default +Z shift of 1 applies. I spell that out in its summary, since a reader could otherwise wonder which axis is used.

There is one consequence for callers to keep in mind. On a collapsed line, PointAt and EndPointAt now return the same finite point, so a shape drawn between them has no extent. That is a faithful description of the line and much easier to handle than NaN, but whether the drawing library copes with a shape of no extent still has to be checked. The public signatures stay as they are, so existing calls compile unchanged.

Tests should pin down the collapsed line first: a zero direction both ways, and finite points from all three placement methods with start both true and false. A pair of ends about 1e-23 apart near the origin should cover the float underflow. Beyond that, the length-3 line deserves checks at scales 0, 0.5, 0.9 and 1 from both ends, plus one scale above 1 to hold the fallback to 0. Those cases guard the shared helpers against altering ordinary results.

@@ -3,7 +3,8 @@
  * fraction of the length from either end, pushed 0.5 further and clamped to the far end, or
  * shifted sideways by a fixed axis vector. GetDistData picks which endpoint pairing between two
  * lines lies closest. Start and End are public fields, so Direction and Length are recomputed on
- * every read.
+ * every read. When Start and End coincide, Direction is the zero vector and the points found along
+ * the line are that shared end, so no coordinate becomes NaN.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,14 +18,18 @@
         public Vector3 End;
 
         public double Diameter;
+
+        // How far EndPointAt goes beyond the requested fraction of the length.
+        private const double EndPointReach = 0.5;
         public BasicLine(Vector3 start, Vector3 end, double diameter)
         {
             Start = start;
             End = end;
             Diameter = diameter;
         }
-        public Vector3 Direction { get { return Vector3.Normalize(End - Start); } }
-        public Vector3 ReverseDirection { get { return Vector3.Normalize(Start - End); } }
+        // Both directions are the zero vector when Start and End coincide.
+        public Vector3 Direction { get { return UnitVector(Start, End); } }
+        public Vector3 ReverseDirection { get { return UnitVector(End, Start); } }
         public double Length { get { return DistanceTo(Start, End); } }
         public enum DISTDATA
         {
@@ -45,6 +50,28 @@
                 new KeyValuePair<double, DISTDATA>(DistanceTo(End, next.End) , DISTDATA.CE_NE),
             }.OrderBy(item => item.Key).First().Value;
         }
+        // Vector3.Normalize divides by the float length, so a difference whose squared length is 0
+        // would give NaN or infinite components. It gives the zero vector here instead.
+        private static Vector3 UnitVector(Vector3 s, Vector3 e)
+        {
+            Vector3 delta = e - s;
+            return delta.LengthSquared() == 0 ? Vector3.Zero : Vector3.Normalize(delta);
+        }
+
+        // A scale outside 0..1 falls back to 0.
+        private double DistanceForScale(float scale)
+        {
+            return (scale >= 0 && scale <= 1) ? Length * scale : 0;
+        }
+
+        // Measures from Start towards End, or from End towards Start when start is false.
+        private Vector3 PointAtDistance(double targetDistance, bool start)
+        {
+            return start == true
+                ? Start + Direction * (float)targetDistance
+                : End + ReverseDirection * (float)targetDistance;
+        }
+
         private double DistanceTo(Vector3 s, Vector3 e)
         {
             return System.Math.Sqrt(System.Math.Pow(e.X - s.X, 2) + System.Math.Pow(e.Z - s.Z, 2) + System.Math.Pow(e.Y - s.Y, 2));
@@ -53,7 +80,8 @@
         /// <summary>
         /// The offset is +Z by default, but +X when Z dominates both X and Y in the direction, so a
         /// near-vertical line is shifted sideways rather than along itself. For example, direction
-        /// (0,0,1) with offsetDistance 2 adds (2,0,0).
+        /// (0,0,1) with offsetDistance 2 adds (2,0,0). A line whose ends coincide has no dominant
+        /// axis, so its shared end is shifted along +Z.
         /// </summary>
         public Vector3 OffsetPointAt(float scale, bool start = true, float offsetDistance = 1)
         {
@@ -68,57 +96,23 @@
            return PointAt(scale, start) + offsetVec * offsetDistance;
         }
 
+        /// <summary>
+        /// A scale outside 0..1 falls back to 0, which gives Start, or End when start is false.
+        /// With start false the fraction is measured from End towards Start.
+        /// </summary>
         public Vector3 PointAt(float scale, bool start = true)
         {
-            // A scale outside 0..1 falls back to 0, which gives Start, or End when start is false.
-            // With start false the fraction is measured from End towards Start.
-            float usedScale = 0;
-            if (scale >=0 && scale <= 1)
-            {
-                usedScale = scale;
-            }
-            Vector3 dir = start == true ? (Direction) : (ReverseDirection);
-            double distance = DistanceTo(Start, End);
-            double targetDistance = distance * usedScale;
-            if (start == true)
-            {
-                return Start + dir * (float)targetDistance;
-            }
-            else
-            {
-                return End + dir * (float)targetDistance;
-            }
+            return PointAtDistance(DistanceForScale(scale), start);
         }
 
         public Vector3 EndPointAt(float scale, bool start = true)
         {
-            float usedScale = 0;
-            if (scale >= 0 && scale <= 1)
-            {
-                usedScale = scale;
-            }
-            Vector3 dir = start == true ? (Direction) : (ReverseDirection);
-            double distance = DistanceTo(Start, End);
-            double targetDistance = distance * usedScale;
+            double targetDistance = DistanceForScale(scale);
             // Moves the point 0.5 further but never past the far end. On a length-3 line, scale
             // 0.5 gives 2.0, while scale 0.9 gives 3.2, which is clamped to 3.0.
-            if ((targetDistance + 0.5) > distance)
-            {
-                targetDistance = distance;
-            }
-            else
-            {
-                targetDistance = targetDistance + 0.5;
-            }
+            targetDistance = System.Math.Min(targetDistance + EndPointReach, Length);
             
-            if (start == true)
-            {
-                return Start + dir * (float)targetDistance;
-            }
-            else
-            {
-                return End + dir * (float)targetDistance;
-            }
+            return PointAtDistance(targetDistance, start);
         }
     }
 }
